The language rows in the tooltip do not always show the stored value. An ampersand in a value disappears and the next character is underlined, and a value with line breaks can be cut off on the right because the tooltip is too narrow for it. Each row should show its value's ampersands literally and the tooltip should be wide enough for the row's text, since users read these translations as they are.

The row text goes through two separate calls. The drawing call passes SingleLine and VerticalCenter, and the measuring call passes no format flags at all. Neither turns off mnemonic handling, so TextRenderer treats an ampersand in a value as a keyboard prefix. The two calls also disagree on line breaks: the measurement honours them and returns the width of the widest line, while the painting puts everything on one line. The cause is the same in both cases: the flags do not suit plain data, and nothing ties the measurement to the painting.

Two values show it. For "R&D" the present drawing paints "RD" with the D underlined, and the measurement leaves the ampersand out as well. With prefix handling off, the row shows "R&D" and the ampersand counts towards the width. For a value of two lines that measure about 60 and 50 px on their own, the present code takes about 60 and adds 5 + 16 + 6 + 6, so it asks for about 93 px although the single painted line needs about 110 px for the text alone. Measured as a single line, the row asks for about 143 px. That figure still only matters when it exceeds the width found so far, because the comparison after it stays.

I want one set of flags used by both calls, not the same list written out twice, because two lists drifting apart is exactly the fault here. Doubling the ampersands before drawing would also make them visible, but then the measured and painted strings would need the same escaping, and it would do nothing for line breaks. Painting values on several lines would need variable row heights, while the row rectangle is a fixed ROW_HEIGHT, so keeping one line per language is the smaller and more fitting fix.

The measuring overload that accepts flags also needs a proposed size. I give it an unlimited width, so the text is not constrained, and ROW_HEIGHT as the height, which matches the rectangle the text is painted in. A single-line value without an ampersand should measure and look as it does now. A value that somebody stored with a doubled ampersand to work around the prefix will now show both characters, which is the literal content and what I want. The line break characters themselves are left in the string; I only make sure the width covers the line as painted. The tooltip's title is probably a form label's text, where a prefix can be intended, so I leave its handling alone.

A test should pin down that a value with an ampersand is measured wider than the same value without it, and that a value with a line break is measured wider than its longest line. The painted result is best checked by eye with "R&D" and a two-line value in a narrow text box. The class is built from the owner, its default text box and the language data, and none of that changes for the caller.

@@ -38,6 +38,14 @@
         private const int ICON_TEXT_GAP = 6;
         private const int RIGHT_PAD = 6;
 
+        /// <summary>
+        /// Format flags for the row text, shared by ToolTip_Draw and IzracunajSirinu, so the width
+        /// is measured for exactly what is painted. NoPrefix keeps an ampersand in a value as a
+        /// plain character. SingleLine keeps a value with line breaks on one line.
+        /// </summary>
+        private const TextFormatFlags ROW_TEXT_FLAGS =
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
         // Heder tooltipa
         private const int HEADER_HEIGHT = 18;
 
@@ -417,10 +425,12 @@
                     }
 
                     // Tekst
+                    // The value is data, not a caption, so it is painted literally with the same
+                    // flags that IzracunajSirinu measures with.
                     TextRenderer.DrawText(g, stavke[i].Tekst, _drawFont,
                         new Rectangle(textColX, iy, textW, ROW_HEIGHT),
                         COLOR_TEXT,
-                        TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                        ROW_TEXT_FLAGS);
 
                     // Separator između redova (ne za poslednji)
                     if (i < stavke.Count - 1)
@@ -458,7 +468,10 @@
                     {
                         // A row needs the text plus 5 + 16 + 6 + 6 px. For example, 100 px of text
                         // gives 133 px, which is used if it exceeds the owner width.
-                        int tw = TextRenderer.MeasureText(stavka.Tekst, _drawFont).Width
+                        // The proposed width is unlimited, so the result is the full length of the
+                        // single line that ToolTip_Draw paints.
+                        int tw = TextRenderer.MeasureText(stavka.Tekst, _drawFont,
+                                     new Size(int.MaxValue, ROW_HEIGHT), ROW_TEXT_FLAGS).Width
                                  + ICON_LEFT_PAD + 16 + ICON_TEXT_GAP + RIGHT_PAD;
                         if (tw > w) w = tw;
                     }
